The Android alarm helper swallows every failure the Java side reports. Register only writes "AlarmRegister Fail" to the log. Unregister and AllUnregister only log how many entries failed. The calling code cannot tell whether a notification was scheduled, and it cannot tell which entries are still pending after a cancel. It therefore has no way to retry, warn the player or keep its own bookkeeping straight.

Callers should be able to see the outcome:
- whether a registration succeeded;
- for cancellations, exactly which entries could not be cancelled.

Existing call sites must keep compiling and must log exactly what they log today.

Each of the three public methods besides Init takes a fresh wrapper of the `instance()` singleton on the `com.privelio.LocalNotification` Java class. It calls into it and gets a bool back per call. That bool is the only signal the Java side gives about success, and today it ends in the log. In Register, a false result prints "AlarmRegister Fail" and the method returns void. In Unregister and AllUnregister, every false result increments `failCnt`. If the count is positive, a line like "AlarmUnregister failCnt : 2" goes out, and again nothing comes back. The header comment states this outright: failures are only logged, never thrown.

The trouble is that a count loses the one thing a caller needs. The loop already tries every entry even when an earlier one fails, as its comment explains, so that one bad entry does not strand later ones. After the loop, though, a caller that wants to retry the leftovers or drop the confirmed ones from its own records has nothing to work with. For Register the gap is even more basic: the caller cannot tell whether the alarm exists.

I want to hand the information back rather than change how failures are treated. Throwing is the other obvious route, and it would be a behaviour change for every existing caller. It would also break the property that the cancel loop always finishes. Returning values keeps the current "log and carry on" model intact and simply stops discarding what the Java side already reports.

For Register the natural return is the bool itself. The method becomes `bool Register(...)` and returns `result` from inside the inner `using` block, right after the existing log check. Returning from inside the nested `using` still disposes both the AndroidJavaObject and the AndroidJavaClass, so wrapper cleanup is unchanged. Every path through the method now ends at that return. An exception thrown by the JNI call still propagates exactly as before, because nothing catches it.

For the two cancel methods I prefer returning the failed entries over returning the count. The count can still be derived from the list's length. The list lets the caller retry precisely those entries, for example by passing the list straight back into Unregister, since it has the same element type as the argument. So `failCnt` becomes a `List<Alarm.Entry>` named `failedEntrys`, following the file's spelling of `unregisterEntrys` and `entrys`. `failCnt++` becomes `failedEntrys.Add(entry)`, and the method returns that list. The log lines keep their exact wording and print `failedEntrys.Count`, so "AlarmUnregister failCnt : " and "AllUnregister failCnt : " read the same as before for any input.

The list is created fresh on every call and is never null. An empty input list means no Java calls, no log line, and an empty list back, matching the existing comment that an empty list makes no calls and logs nothing. When every call succeeds the returned list is also empty, so `failedEntrys.Count == 0` is the success check. The list holds the same `Alarm.Entry` values the caller passed in, in the order they were tried. I keep that order so a caller can line results up with its input if it wants to.

Callers stay compatible at the source level. A statement such as `AlarmAndroid.Register(...)` or `AlarmAndroid.Unregister(list, i)` simply discards the new return value. The unused `int index` parameter on Unregister stays as it is, along with its comment. Changing its meaning is a separate question, and callers may pass something there today. The header comment at the top of the class is now wrong about "only logged", so it needs to say that failures are logged and also reported back to the caller. Likewise the comment above the Unregister log, which talks about counting, should say the failed entries are collected and returned. I also add short summaries on the three methods describing the return values, since that is the new contract.

Take an example. Unregister is called with three entries whose `index` values are 1, 2 and 3, and the Java side returns false only for 2. Today the loop makes three calls, `failCnt` ends at 1, and the log shows "AlarmUnregister failCnt : 1". The caller learns nothing. After the change, the same three calls happen and the same log line appears. The method also returns a list containing just the entry with index 2. For Register, if `registNotification` returns false, the log still shows "AlarmRegister Fail", and the call now evaluates to false instead of nothing. If it returns true, nothing is logged and the call evaluates to true.

A test on a device or with a mocked Java side should cover four cases. First, Register returns exactly what `registNotification` returns. Second, Unregister and AllUnregister return only the entries whose `unregistNotification` call was false, in input order. Third, an empty input gives an empty, non-null list and no log. Fourth, the log text and count are identical to the current output for a mixed success and failure run. It is also worth checking that feeding the returned list back into Unregister retries only the failed indices.

Nothing about the Java protocol changes. The method names, the argument order with message before title, the culture-dependent `date.ToString()` text, the sound flag and the index are all passed exactly as now. Whatever the Java side parses or stores keeps working untouched.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local device notifications through a singleton returned by instance() on a
  * Java class of the app. Each method gets a fresh wrapper of that singleton and disposes it when
- * done. Failures reported by the Java side are only logged, never thrown. Init does nothing.
+ * done. Failures reported by the Java side are logged and reported back to the caller through the
+ * return values, never thrown. Init does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
         {
 
         }
-        public static void Register(int index, string title, string message, DateTime date, bool isSoundEnabled = false)
+        /// <summary>
+        /// Schedules a notification under the given index.
+        /// Returns false when the Java side reports that the notification could not be registered.
+        /// </summary>
+        public static bool Register(int index, string title, string message, DateTime date, bool isSoundEnabled = false)
         {
             string java_title = title;
             string java_message = message;
@@ -32,66 +37,77 @@
                     {
                         Debug.Log("AlarmRegister Fail");
                     }
+                    return result;
                 }
             }
         }
 
-        public static void Unregister(List<Alarm.Entry> unregisterEntrys, int index)
+        /// <summary>
+        /// Cancels every listed entry by its index.
+        /// Returns the entries whose cancellation failed, in the order they were tried; empty when all succeeded.
+        /// </summary>
+        public static List<Alarm.Entry> Unregister(List<Alarm.Entry> unregisterEntrys, int index)
         {
-            int failCnt = 0;
+            List<Alarm.Entry> failedEntrys = new List<Alarm.Entry>();
             using (AndroidJavaClass javaClass = new AndroidJavaClass("com.privelio.LocalNotification"))
             {
                 using (AndroidJavaObject javaObject = javaClass.CallStatic<AndroidJavaObject>("instance"))
                 {
                     // Each entry's own index is sent, and the int parameter is not read. An empty
-                    // list makes no calls and logs nothing.
+                    // list makes no calls, logs nothing and returns an empty list.
                     foreach (Alarm.Entry entry in unregisterEntrys)
                     {
                         bool result = javaObject.Call<bool>("unregistNotification",
                         new object[] { entry.index });
                         if (result == false)
                         {
-                            failCnt++;
+                            failedEntrys.Add(entry);
                         }
                     }
 
                 }
             }
 
-            // Failures are counted instead of stopping the loop, so one failed entry does not
-            // leave later ones registered.
-            if (failCnt > 0)
+            // Failures are collected instead of stopping the loop, so one failed entry does not
+            // leave later ones registered. The failed entries are returned so the caller can retry them.
+            if (failedEntrys.Count > 0)
             {
-                Debug.Log("AlarmUnregister failCnt : " + failCnt);
+                Debug.Log("AlarmUnregister failCnt : " + failedEntrys.Count);
             }
+            return failedEntrys;
         }
 
-        public static void AllUnregister(List<Alarm.Entry> entrys)
+        /// <summary>
+        /// Cancels every listed entry by its index.
+        /// Returns the entries whose cancellation failed, in the order they were tried; empty when all succeeded.
+        /// </summary>
+        public static List<Alarm.Entry> AllUnregister(List<Alarm.Entry> entrys)
         {
-            int failCnt = 0;
+            List<Alarm.Entry> failedEntrys = new List<Alarm.Entry>();
             using (AndroidJavaClass javaClass = new AndroidJavaClass("com.privelio.LocalNotification"))
             {
                 using (AndroidJavaObject javaObject = javaClass.CallStatic<AndroidJavaObject>("instance"))
                 {
                     // Works the same as Unregister, with a different log label: every listed entry
-                    // is cancelled by its index.
+                    // is cancelled by its index and the failed ones are returned.
                     foreach (Alarm.Entry entry in entrys)
                     {
                         bool result = javaObject.Call<bool>("unregistNotification",
                         new object[] { entry.index });
                         if (result == false)
                         {
-                            failCnt++;
+                            failedEntrys.Add(entry);
                         }
                     }
 
                 }
             }
 
-            if (failCnt > 0)
+            if (failedEntrys.Count > 0)
             {
-                Debug.Log("AllUnregister failCnt : " + failCnt);
+                Debug.Log("AllUnregister failCnt : " + failedEntrys.Count);
             }
+            return failedEntrys;
         }
     }
 }
